Reverse geocoding leaves holes in the address when the nearest thing to the coordinates is not a house. If the service matches a street, the new address comes back with no street, although the reply says which street it is. The same happens to the suburb and the state when the match is a district, locality or state.

The name of the matched place should end up in the field it belongs to, so that people do not have to type in what the service already told us. Anything that is filled in today must keep its value, and a building's name must never become a house number.

GetLocation reads the reply by asking for one named field at a time. It takes geocoding.street for Street, geocoding.district or else geocoding.locality for Suburb, and geocoding.state for State, and it copies a value only when it is not blank. That works when the match is a house, because everything above the house is then listed around it. It does not work when the matched place is itself one of those levels.

The geocodejson format describes the matched place by a kind and a name, held in type and name beside the address fields. The address fields give the surroundings of that place, and the service probably does not repeat the place among its own surroundings. A street match therefore arrives with type "street" and the street in name, and with no street field. The present lines never look at type or name, so the most precise thing in the reply is dropped without a word. I am relying on my understanding of the format here, so it is worth confirming against a real street-level reply.

Take a reply with type "street", name "Mill Lane", district "Northfield" and no street field. Under the present lines the check on geocoding.street sees a null, so Street is never assigned, while Suburb becomes "Northfield". Under the new lines the street field is still blank, but the kind equals "street", so Street becomes "Mill Lane". Suburb is "Northfield" in both cases.

A second reply has type "locality", name "Oakdene", and neither a district nor a locality field. Today both suburb checks fail and Suburb stays unassigned. Afterwards the district field, the locality field and the district kind all yield nothing, the locality kind matches, and Suburb becomes "Oakdene".

The kinds use the same words as the fields, which keeps the rule small: the name counts as a street only if the kind is "street", and likewise for "district", "locality" and "state". I put that comparison in GetMatchedName, which returns the name or null. The comparison is exact and case sensitive, just as the field lookups themselves depend on the exact lower-case words. An unknown kind gives null and so changes nothing.

The tempting shortcut is to copy name into Street whenever the street is blank. That would be wrong for a town or a district, whose name would then be stored as a street, and a wrong street is worse than an empty one because nobody notices it. Checking the kind first is what makes the fallback safe.

Order matters as much as the fallback itself. FirstNonBlankField walks its arguments from left to right and returns the first one that has content, without trimming or altering it. The reply's own fields always come first and the matched name last, so any field that is filled today gets the same value afterwards. For the suburb this means district, then locality, then the name. A locality match whose reply also carries a district keeps the district, in line with the preference the existing comment states. I also considered letting a district match outrank a filled locality field, but that would alter a result people get now, and the aim is only to fill gaps.

House matches stay out of this on purpose. Their number has its own field, housenumber, and if such a match has a name it is probably that of a building, a shop or a school. Putting that into Number would be plainly wrong, so Number goes on reading housenumber only. The postal code has no counterpart among the kinds I handle, so its check also stays as it is. A match on a whole city supplies nothing new either, since none of the fields handled here is a city. I would rather leave the name unused there than force it into Suburb.

A reply without type or name must behave as it does now. Reading a missing member from the dynamic object gives null, as the present checks already assume for street and the others. A null kind never equals "street", so GetMatchedName returns null, FirstNonBlankField finds nothing, and the assignment is skipped. A blank name with a matching kind ends the same way, because the whitespace check covers the fallback too. The fields are therefore never overwritten with an empty value.

I convert type and name to string once, right after the geocoding object is taken, and pass plain strings to the helpers. If I handed over the dynamic object instead, those calls would be bound at run time and a slip in an argument would surface only when somebody looks up an address. Both helpers are private, so nothing outside the class gains a new entry point. The class is partial and other code depends on it for quite different work, such as the report code that calls ReplaceDocumentText; those calls are not affected. The signature of GetLocation stays the same, and the only thing its callers will notice is a fuller address.

Two comments have to follow the behaviour. The opening description says that only non-blank fields are copied, which would no longer explain where a street taken from the name comes from. The remark on where geocodejson keeps the address fields should also mention the kind and name that sit beside them. The statement about an empty array throwing remains true, because the indexing of features is not touched.

A test should pin the mapping with fixed replies rather than the live service, which would probably need a way to feed text in where the download happens now. The cases that matter are a street match without a street field, a locality match with and without a district, a district match that also carries a locality, a state match, and a named building whose name must appear in neither Number nor Street. One ordinary house reply with every field present should give exactly the values it gives today.

@@ -1,9 +1,10 @@
 /*
  * Reverse-geocodes a coordinate pair through the public Nominatim service and turns the reply into
  * a TerritoryAddress. The request carries the configured email address, the geocodejson reply is
- * read as dynamic JSON, and only non-blank fields are copied onto the new address. Results come
- * back as a tuple of message, details and address, so callers learn of failures from the strings
- * rather than from exceptions.
+ * read as dynamic JSON, and only non-blank fields are copied onto the new address. When the matched
+ * place is itself a street, a suburb or a state, its name fills that field if the reply leaves it
+ * blank. Results come back as a tuple of message, details and address, so callers learn of failures
+ * from the strings rather than from exceptions.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,27 @@
 {
     public static partial class HelperMethods
     {
+        // Gives the name of the matched place when that place is of the given kind, otherwise null.
+        // The kinds use the same words as the address fields, such as "street" or "district".
+        private static string GetMatchedName(string matchedType, string matchedName, string kind)
+        {
+            return matchedType == kind ? matchedName : null;
+        }
+
+        // Gives the first value that is not blank, exactly as received, or null when all are blank.
+        private static string FirstNonBlankField(params string[] values)
+        {
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
         public static async Task<(string, string, TerritoryAddress)> GetLocation(double latitude, double longitude, CongregationDataViewModel appSecurity)
         {
             // Declared outside the try so both catch branches can return it: null when the failure
@@ -45,8 +67,9 @@
             {
                 var downloadTask = await new WebClient {Encoding = Encoding.UTF8}.DownloadStringTaskAsync(url);
 
-                // geocodejson puts the address fields under features[0].properties.geocoding; if the array
-                // is empty, the indexing throws and is reported through the general error branch.
+                // geocodejson puts the address fields, and beside them the kind and name of the matched
+                // place, under features[0].properties.geocoding; if the array is empty, the indexing
+                // throws and is reported through the general error branch.
                 dynamic feature = JsonConvert.DeserializeObject(downloadTask);
                 
                 // Built before the reply is inspected, so a reply without a geocoding block still
@@ -64,33 +87,43 @@
                 {
                     dynamic geocoding = properties["geocoding"];
 
+                    // The address fields describe the surroundings of the matched place, so a matched
+                    // street is given by its name and not by the street field. The name of a house
+                    // match is never used, since it names a building and is not a number.
+                    var matchedType = (string) geocoding.type;
+                    var matchedName = (string) geocoding.name;
+
                     if (!string.IsNullOrWhiteSpace((string) geocoding.housenumber))
                     {
                         address.Number = (string) geocoding.housenumber;
                     }
                     
-                    if (!string.IsNullOrWhiteSpace((string) geocoding.street))
+                    var street = FirstNonBlankField(
+                        (string) geocoding.street,
+                        GetMatchedName(matchedType, matchedName, "street"));
+                    if (street != null)
                     {
-                        address.Street = (string) geocoding.street;
+                        address.Street = street;
                     }
                     
                     // The district is preferred for the suburb; the locality is used only when the
-                    // district is blank.
-                    if (!string.IsNullOrWhiteSpace((string) geocoding.district))
+                    // district is blank, and the name of the matched place only when both are.
+                    var suburb = FirstNonBlankField(
+                        (string) geocoding.district,
+                        (string) geocoding.locality,
+                        GetMatchedName(matchedType, matchedName, "district"),
+                        GetMatchedName(matchedType, matchedName, "locality"));
+                    if (suburb != null)
                     {
-                        address.Suburb = (string) geocoding.district;
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrWhiteSpace((string) geocoding.locality))
-                        {
-                            address.Suburb = (string) geocoding.locality;
-                        }
+                        address.Suburb = suburb;
                     }
                     
-                    if (!string.IsNullOrWhiteSpace((string) geocoding.state))
+                    var state = FirstNonBlankField(
+                        (string) geocoding.state,
+                        GetMatchedName(matchedType, matchedName, "state"));
+                    if (state != null)
                     {
-                        address.State = (string) geocoding.state;
+                        address.State = state;
                     }
                     
                     if (!string.IsNullOrWhiteSpace((string) geocoding.postcode))
